When adding or deleting a favourite menu entry fails without a data error, the caller often gets false and an empty errorMsg, so the user cannot be told what went wrong. Every false result from Add and Delete should carry a readable reason, and Delete should distinguish an entry that no longer exists from one that could not be removed. A data error while establishing that reason should surface as an exception, as other data errors do.

Both Add and Delete take an out errorMsg, yet they fill it unevenly. The summary on Add says errorMsg is set only when the name already exists; in every other case the method hands back whatever favMenuObj.Insert returns. Delete is barer still: it sets errorMsg to null, returns the bool from favMenuObj.Delete, and its summary admits that errorMsg is always null on return. A false from the data layer therefore reaches the caller with no reason attached, even though the signature promises a place for one.

Two inputs show the gap. If Delete is called with rID 42 and the data layer answers false, the caller now gets false and null. With the new lines, the caller gets false and "编号为[42]的收藏菜单不存在！" if no such row exists, or "编号为[42]的收藏菜单删除失败！" if the row is still there. If Add is called with a MenuFullName of "系统/用户" that passes the duplicate check and Insert returns false, errorMsg is null today and becomes "[系统/用户]收藏失败，数据未保存！". Quoting the name in square brackets tells the user which entry the message is about.

For Delete I look the row up only after the delete has returned false. Checking first would cost a query on every successful delete, and the row could still vanish between the check and the delete. I call favMenuObj.ExistsByID directly instead of the public ExistsByID on this class, because the public one probably wraps errors with its own prefix, and the catch in Delete would then add a second. Throwing on false is the other option, but it would break callers that rightly test the bool, so the return value stays the signal and errorMsg explains it.

The lookup has one consequence: if it fails with a data error, Delete throws through its existing catch where it would have returned false. That seems right to me, since a database that cannot answer a simple existence check is a data error and not a missing entry. The lookup can also be overtaken by another request that removes the row just after the failed delete; the message then says the entry does not exist, which is true by the time the user reads it. I assume the data layer returns false when no row matches, which still has to be checked. Add keeps overwriting SortIndex before the insert, so a failed insert leaves the new value on the entity as it does today.

Both summaries need rewording, because each describes the old errorMsg behaviour and would become false. Tests should pin four outcomes: a successful Add and a successful Delete return true with errorMsg null, a refused insert gives false with the name in the message, deleting an unknown RID gives the not-found text, and a refused delete of an existing row gives the failure text.

@@ -50,8 +50,9 @@
         #region 新增方法
 
         /// <summary>
-        /// Returns false with errorMsg set only when the name already exists. Otherwise the result
-        /// is the data layer's Insert result. The caller's SortIndex on entity is overwritten.
+        /// Returns the data layer's Insert result, or false without inserting when the name already
+        /// exists. Every false result comes with errorMsg set. The caller's SortIndex on entity is
+        /// overwritten unless the name is a duplicate.
         /// </summary>
         public bool Add(FavMenuInfo entity, out string errorMsg, params object[] args)
         {
@@ -68,7 +69,12 @@
                 // value is therefore not limited to entity.UserID by this call. Table and column
                 // names are built from DBConfig.Tb_Prefix.
                 entity.SortIndex = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "User_Custom_FavMenus", "SortIndex", true);
-                return favMenuObj.Insert(entity);
+                if (!favMenuObj.Insert(entity))
+                {
+                    errorMsg = "[" + entity.MenuFullName + "]收藏失败，数据未保存！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -81,15 +87,28 @@
         #region 删除方法
 
         /// <summary>
-        /// Deletes by RID alone. The result is the data layer's bool, and errorMsg is always null
-        /// on return.
+        /// Deletes by RID alone. The result is the data layer's bool. On false, errorMsg says
+        /// whether the entry does not exist or is still there and could not be deleted.
         /// </summary>
         public bool Delete(int rID, out string errorMsg, params object[] args)
         {
             errorMsg = null;
             try
             {
-                return favMenuObj.Delete(rID);
+                if (favMenuObj.Delete(rID))
+                {
+                    return true;
+                }
+                // Looked up only after a failed delete, so a successful one costs no extra query.
+                if (favMenuObj.ExistsByID(rID))
+                {
+                    errorMsg = "编号为[" + rID + "]的收藏菜单删除失败！";
+                }
+                else
+                {
+                    errorMsg = "编号为[" + rID + "]的收藏菜单不存在！";
+                }
+                return false;
             }
             catch (Exception e)
             {
